In the advanced bid change dialog, the user's decision is spread over two group boxes: a direction, an amount, a unit and an optional limit for each side. Nothing states the overall result before the user presses the button that changes the bids, so a wrong unit or a limit on the wrong side is easy to miss.

Show one plain Chinese sentence above the buttons that says what is currently chosen: direction, amount with its unit, and the limit if it applies. It must be right on opening and follow every choice. The dialog may grow slightly taller; what callers read stays the same.

The dialog collects a small decision out of many parts. There is a radio button for each direction, an amount box and a unit combo for each, and a limit checkbox for each. What the user finally agrees to is a combination of those, yet no control on the form shows the combination. The button labelled 更改出价 sits directly under the two groups, and the user has to assemble the meaning alone.

That matters most for the unit. Each unit combo holds "%" first and the currency name second, and both start on index 0. The number beside it does not tell the user which of the two applies, so 5 as a percentage and 5 as money look almost alike. For a cheap bid the second is a far larger change than the first, and this is the kind of slip one sentence makes visible.

The limits have a similar problem. Both checkboxes exist at the same time, one per direction, and a tick on the side that is not chosen probably survives a change of direction. The user then sees a ticked limit that has no bearing on the chosen change. A sentence that names only the limit of the chosen direction answers the question of whether that tick counts.

I considered showing a worked example instead, such as what a bid of 1.00 would become. That would need the dialog to know how the caller rounds and what it does with a bid already beyond the limit. The dialog only hands over choices, so any such arithmetic would be a guess that could disagree with the real result. Restating the choices in words carries no such risk. A confirmation box after the button is the other option, but it costs every user an extra click and arrives late.

So I add a label, changeSummaryLabel, and a private method, UpdateChangeSummary, that builds its text. The method reads the same properties the caller reads: IncreaseBid, IncreaseBidBy, HasUpperLimitBid, UpperBidLimit and their counterparts for lowering. The sentence therefore cannot drift from what is handed over. The unit comes from the selected item of the matching combo, so it is the very text the user picked.

Take raising by 5 with "%" selected and no upper limit ticked. Today the form shows only those separate controls. With the label it also reads 出价将增加 5.00 %。 If the user ticks the upper limit with 10 in its box, and the currency name resolves to 元, the text becomes 出价将增加 5.00 %，上限为 10.00 元。

Now take lowering by 0.5 with the currency unit and a lower limit of 1, while the upper limit is still ticked from before. The label reads 出价将减少 0.50 元，下限为 1.00 元。 The upper limit does not appear, because the method looks at HasUpperLimitBid only in the raising branch. Nothing the caller receives changes in either case.

The limit is written with the currency name whatever the amount's unit is. A ceiling or floor on a bid is itself a bid, so a percentage would make no sense there, though I am inferring that from the names and not from the calling code. The name is taken from index 1 of the same combo, where it has just been added, so no further resource lookup is needed.

The refresh has to follow ten controls: two radio buttons, two limit checkboxes, two unit combos and four number boxes. One shared handler, bidChoice_Changed, serves all of them, since each event needs the same rebuild. I attach it at the end of RegisterEvents on purpose. The existing radio handlers are subscribed earlier in that method and so run first, and the label is then written from the settled direction. The limit checkboxes already share a handler in the same spirit.

I could call the method from UpdateControlState instead, but that routine would not cover the number boxes and combos, for which RegisterEvents would still need new subscriptions. Keeping all the wiring in one list makes it easy to see that no choice is forgotten. It also leaves the enabling logic alone.

The opening state needs care, because the handlers are attached only after the combos have been filled. Setting SelectedIndex to 0 there raises nothing that could write the label. I therefore call UpdateChangeSummary right after that assignment, when both combos have a selected item. Without it the label would stay blank until the first change.

There is one limit on how live the text is. A NumericUpDown raises ValueChanged when an amount is committed, by the arrows or on leaving the box, not on each key. Listening to the text instead would mean reading Value during typing, which reparses and reformats the box under the user's caret. I prefer a sentence that catches up on commit to an input that fights the user. Someone who types and presses Enter at once still hands over the typed number, because reading Value parses pending text.

The layout needs room. The label takes the place at y 177 where the buttons are now, 252 wide and 30 high, enough for two short lines at the form's 6 by 12 scale. The buttons move to y 213 and the client height goes from 206 to 242. Both buttons are anchored to the bottom right, so their distance from the lower edge has to stay as it is, and it does: 10 pixels before and after. The label is no tab stop, so keyboard order is unaffected.

A test can build the form without showing it and read the label through a subclass, since the field is protected like its neighbours. It should pin the opening sentence, then the text after each kind of change: unit, amount, direction and limit. The case most worth fixing is an upper limit ticked first and the direction switched afterwards, where the sentence must mention only lowering. Switching back should bring the upper limit into the text again.

@@ -33,6 +33,7 @@
         protected System.Windows.Forms.RadioButton decreaseBidRadioButton;
         protected System.Windows.Forms.Button okButton;
         protected System.Windows.Forms.Button cancelButton;
+        protected System.Windows.Forms.Label changeSummaryLabel;
 
         public AdvancedBidChangeDialog()
         {
@@ -111,6 +112,8 @@
             this.decreaseBidTypeComboBox.Items.Add(SR.GetString("ChineseCurrencyName") ?? string.Empty);
             // Both directions start as a percentage.
             this.increaseBidTypeComboBox.SelectedIndex = this.decreaseBidTypeComboBox.SelectedIndex = 0;
+            // No handler is attached yet, so the first summary has to be written here.
+            this.UpdateChangeSummary();
         }
 
         private void RegisterEvents()
@@ -121,6 +124,53 @@
             // states recomputed.
             upperLimitCheckBox.CheckedChanged += new EventHandler(checkButton_CheckedChanged);
             lowerLimitCheckBox.CheckedChanged += new EventHandler(checkButton_CheckedChanged);
+            // The summary restates every choice, so each control that holds one refreshes it. These
+            // are attached last, so that the radio button handlers settle the direction first.
+            increaseBidRadioButton.CheckedChanged += new EventHandler(bidChoice_Changed);
+            decreaseBidRadioButton.CheckedChanged += new EventHandler(bidChoice_Changed);
+            upperLimitCheckBox.CheckedChanged += new EventHandler(bidChoice_Changed);
+            lowerLimitCheckBox.CheckedChanged += new EventHandler(bidChoice_Changed);
+            increaseBidTypeComboBox.SelectedIndexChanged += new EventHandler(bidChoice_Changed);
+            decreaseBidTypeComboBox.SelectedIndexChanged += new EventHandler(bidChoice_Changed);
+            increaseBidNumericUpDown.ValueChanged += new EventHandler(bidChoice_Changed);
+            decreaseBidNumericUpDown.ValueChanged += new EventHandler(bidChoice_Changed);
+            upperLimitBidNumericUpDown.ValueChanged += new EventHandler(bidChoice_Changed);
+            lowerLimitBidNumericUpDown.ValueChanged += new EventHandler(bidChoice_Changed);
+        }
+
+        private void bidChoice_Changed(object sender, EventArgs e)
+        {
+            this.UpdateChangeSummary();
+        }
+
+        /// <summary>
+        /// Writes one sentence that restates the chosen direction, the amount with its unit, and
+        /// the limit if there is one. It reads the same properties as the caller, and leaves out a
+        /// limit that is ticked for the direction that is not chosen.
+        /// </summary>
+        private void UpdateChangeSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            // A limit is itself a bid, so it always carries the currency name (index 1), whatever
+            // the unit of the amount is.
+            if (this.IncreaseBid)
+            {
+                summary.AppendFormat("出价将增加 {0:F2} {1}", this.IncreaseBidBy, this.increaseBidTypeComboBox.SelectedItem);
+                if (this.HasUpperLimitBid)
+                {
+                    summary.AppendFormat("，上限为 {0:F2} {1}", this.UpperBidLimit, this.increaseBidTypeComboBox.Items[1]);
+                }
+            }
+            else
+            {
+                summary.AppendFormat("出价将减少 {0:F2} {1}", this.DecreaseBidBy, this.decreaseBidTypeComboBox.SelectedItem);
+                if (this.HasLowerLimitBid)
+                {
+                    summary.AppendFormat("，下限为 {0:F2} {1}", this.LowerBidLimit, this.decreaseBidTypeComboBox.Items[1]);
+                }
+            }
+            summary.Append("。");
+            this.changeSummaryLabel.Text = summary.ToString();
         }
 
         private void increaseBidRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -178,6 +228,7 @@
             this.decreaseBidRadioButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.changeSummaryLabel = new System.Windows.Forms.Label();
             this.increaseBidGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.upperLimitBidNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.increaseBidNumericUpDown)).BeginInit();
@@ -374,7 +425,7 @@
             this.okButton.AccessibleName = "okButton";
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(135, 177);
+            this.okButton.Location = new System.Drawing.Point(135, 213);
             this.okButton.Margin = new System.Windows.Forms.Padding(2);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(66, 19);
@@ -387,7 +438,7 @@
             this.cancelButton.AccessibleName = "cancelButton";
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(207, 177);
+            this.cancelButton.Location = new System.Drawing.Point(207, 213);
             this.cancelButton.Margin = new System.Windows.Forms.Padding(2);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(54, 19);
@@ -395,6 +446,17 @@
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // changeSummaryLabel
+            // 
+            this.changeSummaryLabel.AccessibleName = "changeSummaryLabel";
+            this.changeSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.changeSummaryLabel.Location = new System.Drawing.Point(9, 177);
+            this.changeSummaryLabel.Margin = new System.Windows.Forms.Padding(2);
+            this.changeSummaryLabel.Name = "changeSummaryLabel";
+            this.changeSummaryLabel.Size = new System.Drawing.Size(252, 30);
+            this.changeSummaryLabel.TabIndex = 4;
+            // 
             // AdvancedBidChangeDialog
             // 
             this.AcceptButton = this.okButton;
@@ -402,7 +464,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(268, 206);
+            this.ClientSize = new System.Drawing.Size(268, 242);
+            this.Controls.Add(this.changeSummaryLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.decreraseBidGroupBox);
